Each time sprite atlas saving is unpaused, every atlas touched in any earlier pause is resaved too, so the work keeps growing over an editing session. Unpausing should write only atlases with changes still waiting, without losing any whose resave failed.

SaveAllAssetsModifiedDuringPause copies atlasesModifiedDuringPause to a list and calls ResaveAsset for each id, but the loop never takes an id out of the set. The field's comment describes ids whose resave was deferred, yet after the first unpause the set still holds ids that have already been written. The animation importer, the sprite animation tool and the skin builder all pause and unpause around their work, so a tool instance that lives through several such rounds resaves more atlases each time, most of them unchanged.

Suppose one pause modifies atlases 11 and 12, and a later one modifies only 13. At present the first unpause resaves 11 and 12, and the second resaves 11, 12 and 13. With ids dropped once written, the second resaves 13 alone. A third pause that modifies nothing resaves all three today and would resave none. If 12 is modified again in a later pause, it is added to the set again and resaved again, so a real change is still written.

I considered a single Clear on the set. Before the loop, it would forget every waiting atlas if a ResaveAsset call threw partway. After the loop, a throw would skip it, and atlases that had already been written would be resaved next time. Removing each id straight after its own ResaveAsset returns handles both cases: if 11 succeeds and 12 throws, 11 is gone while 12 and anything after it stay waiting for the next unpause. Removing inside the loop is safe because the loop walks the copied list, not the set, so the ToList call has to stay. The comments on the field and on the method should say when an id leaves the set.

The saveGame flag keeps its meaning: the loop still passes false to ResaveAsset, and the check after it is untouched, even when no atlas is waiting. A test should run two pause rounds against a fake asset cache, modifying different atlases, and assert that the second round resaves only its own. A second test should make one resave throw and check that the next unpause retries that atlas but not the ones already written. It still has to be checked that no caller leans on the repeated resaves to pick up changes made outside this tool, though that is probably not the case.

@@ -39,8 +39,9 @@
         /// </summary>
         private Dictionary<ulong,ObjectHandle<SpriteAtlas>> atlasHandleCache;
         /// <summary>
-        /// Ids of atlases whose resave was deferred while paused; because it is a set, an atlas
-        /// edited many times is resaved once on unpause.
+        /// Ids of atlases whose resave was deferred while paused and is still waiting; because it
+        /// is a set, an atlas edited many times is resaved once on unpause. An id is removed once
+        /// its atlas has been resaved, so later pauses do not write it again without a new change.
         /// </summary>
         private HashSet<ulong> atlasesModifiedDuringPause;
 
@@ -272,8 +273,10 @@
         }
 
         /// <summary>
-        /// The id set is copied to a list, each atlas is resaved with the game save suppressed, and
-        /// the game is then saved once if saveGame is true.
+        /// The id set is copied to a list so ids can be removed while looping. Each atlas is
+        /// resaved with the game save suppressed and its id is then dropped from the set; if a
+        /// resave throws, that id and the ones after it stay queued for the next unpause. The game
+        /// is saved once at the end if saveGame is true.
         /// </summary>
         private void SaveAllAssetsModifiedDuringPause(bool saveGame)
         {
@@ -282,6 +285,9 @@
             {
                 var atlas = GetAtlasFromCache(atlasId);
                 assetCache.ResaveAsset(atlas.Ref, false);
+
+                //Only forget the atlas once it has really been written
+                atlasesModifiedDuringPause.Remove(atlasId);
             }
 
             if (saveGame)
